When two outputs are joined through a new Combine node, the render intent is not carried into that node properly. It is checked against the second input only, and the node that would receive it is never set to the Combine. A Direct source wired into the first input can therefore lose its intent. The Combine should inherit render intent from its own links, and the joined nodes should keep theirs.

`CombineOutPorts` wires `fromPort` into input 0 of the new node and `toPort` into input 1, then calls `ConveyRenderIntent()` once. That method works only from the `FromNode`, `FromPort`, `ToNode` and `ToPort` fields. By the time it runs, `ToPort` is `combine.InPort(1)`, so the link into input 0 is never considered. `CombineOutPorts` also never assigns `ToNode`, so the port being tested belongs to the Combine while the node being written is whatever the field already holds. After a drag from one output to another, that is probably the node the user dropped on.

Take a `fromNode` whose `RenderIntentOverride` is `RenderIntent.Direct`, joined with a `toNode` that has no Direct intent, and assume that input 0 is primary and input 1 is not. Today `ToPort.IsPrimary()` is false, the method does nothing, and the Combine keeps the override it was created with. If input 1 were primary instead, the assignment would go to `ToNode.Node`, which these lines never point at the Combine. With end points passed per link, the first case evaluates `combine.InPort(0)` against `fromNode` and sets Direct on the Combine. The call for input 1 then leaves that value alone, because its port is not primary.

I could assign all four fields before each link and keep the single parameterless method. That would leave `FromNode` and `ToNode` changed for whoever called `CombineOutPorts`, and this method is public. Passing the end points explicitly avoids that side effect, and the five-argument `CreateConnection` already takes its end points in the same way. The parameterless `ConveyRenderIntent()` has another caller in the control, so it has to stay and forward the fields, which gives that caller the same rules as before. I also keep the `ToPort` assignments, since the linking code may read that field. Whether the five-argument `CreateConnection` conveys intent through the fields on its own still has to be checked.

The rules themselves do not change: a Resource target is skipped, a Locked output is left alone, Direct on the source node or source port wins, and otherwise the source override is copied. I convey once per link rather than only for input 0, so that `IsPrimary()` decides which input counts. If both inputs were primary, the second link would have the last word, as it would when conveying two ordinary links in turn. Both calls stay before `State.Engine` is restored, so the overrides are still set while the engine is in the Loading state. The visible difference is that the Combine can now receive an override, and this step no longer writes one to the node held in `ToNode`.

A test should join a Direct `fromNode` with a plain `toNode` and expect Direct on the Combine, with both source overrides unchanged. A second case should put Direct only on `fromPort.Port.RenderIntent` and expect the same result. A third should call `CombineOutPorts` with `FromNode`, `FromPort` and `ToNode` pointing at unrelated elements, and check that those elements do not influence the Combine and are not modified.

@@ -499,23 +499,32 @@
         /// intent on the source port forces Direct on the target. Otherwise the target copies the
         /// source node's override, replacing whatever override it had.
         /// </summary>
+        private void ConveyRenderIntent(NodeElement fromNode, PortElement fromPort, NodeElement toNode, PortElement toPort)
+        {
+            if (toPort.IsPrimary() && toNode.Node.Metadata.Classification != Classification.Resource)
+            {
+                if (toNode.Node.Out.RenderIntent == RenderIntent.Locked) return;
+
+                //downstream node overrode renderintent
+                if (fromNode.Node.RenderIntentOverride == RenderIntent.Direct ||
+                    fromPort.Port.RenderIntent == RenderIntent.Direct)
+                {
+                    toNode.Node.RenderIntentOverride = RenderIntent.Direct;
+                    return;
+                }
+
+                //if upstream node overrode renderintent, match it
+                toNode.Node.RenderIntentOverride = fromNode.Node.RenderIntentOverride;
+            }
+        }
+
+        /// <summary>
+        /// Conveys the render intent along the link described by the stored FromNode, FromPort,
+        /// ToNode and ToPort.
+        /// </summary>
         private void ConveyRenderIntent()
         {
-            if (ToPort.IsPrimary() && ToNode.Node.Metadata.Classification != Classification.Resource)
-            {
-                if (ToNode.Node.Out.RenderIntent == RenderIntent.Locked) return;
-
-                //downstream node overrode renderintent
-                if (FromNode.Node.RenderIntentOverride == RenderIntent.Direct ||
-                    FromPort.Port.RenderIntent == RenderIntent.Direct)
-                {
-                    ToNode.Node.RenderIntentOverride = RenderIntent.Direct;
-                    return;
-                }
-
-                //if upstream node overrode renderintent, match it
-                ToNode.Node.RenderIntentOverride = FromNode.Node.RenderIntentOverride;
-            }
+            ConveyRenderIntent(FromNode, FromPort, ToNode, ToPort);
         }
 
         /// <summary>
@@ -614,7 +623,7 @@
             var combine = AddNode(typeof(Combine), new Float2(withOffset.X, withOffset.Y), true);
 
             // ToPort follows the input being wired, so after the second link it is input 1.
-            // ConveyRenderIntent reads that value together with the FromNode and FromPort fields.
+            // FromNode, FromPort and ToNode are not set here and may describe another link.
             ToPort = combine.InPort(0);
 
             CreateConnection(fromNode, fromPort, combine, combine.InPort(0), userInitiated);
@@ -623,7 +632,10 @@
 
             CreateConnection(toNode, toPort, combine, combine.InPort(1), userInitiated);
 
-            ConveyRenderIntent();
+            // Each link passes its own end points, so the Combine node inherits the intent of
+            // whichever source feeds its primary input.
+            ConveyRenderIntent(fromNode, fromPort, combine, combine.InPort(0));
+            ConveyRenderIntent(toNode, toPort, combine, combine.InPort(1));
 
             State.Engine = engineState;
 
